When the contact custom field include is on, every vendor's account number and tax id are both exported to its contact, and there is no way to ask for only one of them. Some migrations want the account numbers but should not carry tax ids across, or the reverse. Let whoever configures the vendor export leave out either value independently. Without any such choice, the export must produce exactly what it does today.

The only control over this conversion is Include_ContactCustomFieldValue. If IsEnabled returns true, the method builds an array with two entries, one for AccountNumber and one for TaxId, and the loop treats both alike. The choice is therefore all or nothing. Judging by its name, the include covers contact custom field values in general, so turning it off to keep tax ids out probably suppresses values from elsewhere too, and in this agent it certainly loses the account numbers.

The two values are different in nature. An account number is an ordinary reference, while a tax id is something a migration may have good reason not to copy. The natural place for the choice is this agent, because it alone decides which vendor properties become custom fields. I add two boolean properties, IncludeAccountNumber and IncludeTaxId, with the same protected getter and init setter as the existing include property. They start as true and are not required, so code that constructs the agent as it does now still compiles and gets both fields.

I considered a single set of excluded field names, compared with CustomFieldValue.Name. It would be more general, but with two fields it only adds a way to misspell a name and silently export something unwanted. Two further include types in the style of Include_ContactCustomFieldValue would also work, but they would reach into the program's wider configuration for a decision that concerns one agent. Carrying a flag in each tuple keeps the rule beside the field it governs, and the loop needs just one check before it computes an id.

Take a vendor with Id 42, AccountNumber "A-100" and TaxId "12-3456789", with the contact include on. Today the loop computes an id and builds a frame for both values. With the new properties untouched it still does, in the same order. With IncludeTaxId set to false, the account number entry goes through as before, and the tax id entry is skipped before its id is computed. With both set to false nothing is produced for that vendor, and with the contact include off the new properties have no effect, since the outer condition is still checked first.

The ids need no change. Each one is aggregated from the migration id, the vendor id and the field's own name, never from a position in the array, so leaving out one field cannot shift the id of the other. A migration that first runs without tax ids and later with them gives the account number the same id both times, provided the migration id is the same. The comment above the id says a vendor gets two ids, which is no longer always so, and I reword it together with the header.

A test should pin four cases with the contact include on: defaults, each field left out alone, and both left out, checking field names and ids. A fifth should have the contact include off and both properties true. One thing still has to be checked: if a container fills in this agent's properties, it must leave the optional booleans at their initial value.

@@ -1,7 +1,9 @@
 /*
  * Turns each Vendor into custom field value packets for its contact: the vendor's AccountNumber
  * and TaxId each become one CustomFieldValuePacket whose parent is the vendor's Contact_Id in the
- * contact packet table. Packets are built only when the contact custom-field include is enabled.
+ * contact packet table. Packets are built only when the contact custom-field include is enabled,
+ * and each of the two fields can be left out on its own through IncludeAccountNumber and
+ * IncludeTaxId. Both fields are exported by default.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.AderantExpert.Legacy;
@@ -13,19 +15,32 @@
 {
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
 
+    // Whether the vendor's AccountNumber is exported. Has no effect while the contact
+    // custom-field include is off.
+    public bool IncludeAccountNumber { protected get; init; } = true;
+
+    // Whether the vendor's TaxId is exported. Has no effect while the contact custom-field
+    // include is off.
+    public bool IncludeTaxId { protected get; init; } = true;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Vendor Input, QueryExtractorInputContext InputContext)
     {
         // With the include off, the method yields nothing for this vendor.
         if (Include_ContactCustomFieldValue.IsEnabled())
         {
-            (string TableName, string Name, string Value)[] CustomFieldValues = [
-                (TableName: MigrationDbContextTables.ContactPacket, Name: CustomFieldDefinitionPacketNames.Account_Number, Value: Input.AccountNumber),
-                (TableName: MigrationDbContextTables.ContactPacket, Name: CustomFieldDefinitionPacketNames.Employer_IdentificationNumber, Value: Input.TaxId)
+            (string TableName, string Name, string Value, bool Include)[] CustomFieldValues = [
+                (TableName: MigrationDbContextTables.ContactPacket, Name: CustomFieldDefinitionPacketNames.Account_Number, Value: Input.AccountNumber, Include: IncludeAccountNumber),
+                (TableName: MigrationDbContextTables.ContactPacket, Name: CustomFieldDefinitionPacketNames.Employer_IdentificationNumber, Value: Input.TaxId, Include: IncludeTaxId)
             ];
-            foreach ((string TableName, string Name, string Value) CustomFieldValue in CustomFieldValues)
+            foreach ((string TableName, string Name, string Value, bool Include) CustomFieldValue in CustomFieldValues)
             {
-                // The id mixes migration, vendor and field name, so a vendor with Id 42 gets two
-                // distinct ids, one per field.
+                // This field was left out on its own; the other one may still be exported.
+                if (!CustomFieldValue.Include)
+                {
+                    continue;
+                }
+                // The id mixes migration, vendor and field name, so the fields of a vendor with
+                // Id 42 have distinct ids, and leaving one out does not change the other's id.
                 string Id = Frame.AggregateId(Migration.Id, $"{Input.Id}", CustomFieldValue.Name);
                 Frame<CustomFieldValuePacket>? Output = new Frame<CustomFieldValuePacket>()
                 {
